Rewarded videos shown through Chartboost never give the player anything. A completed video only writes a log line, while Unity Ads and Heyzap grant energy, a continue or free cash. Chartboost should be usable as another rewarded source, granting the same rewards.

Right now `ShowChartBoost_RewardedVideo` takes no arguments and calls `Chartboost.showRewardedVideo (CBLocation.Default)`. The `didCompleteRewardedVideo` callback only passes its location and reward count to `AddLog`. Nothing records which reward the game wanted. As a result, a player who watches a Chartboost video to the end gets nothing, and the game cannot use Chartboost in places where a reward is expected. The Unity Ads path already handles this: the caller names the reward type, for example the energy screen calls the rewarded video with "Energy" and 1, and the completion handler branches on that string.

I'm adding an overload that takes a reward type and value, matching the other networks' rewarded calls. The completion callback will then apply the same three grants the other networks use. I'm not reusing `_reward`, because the parameterless Unity call already reads whatever `_reward` last held. If Chartboost wrote into it, a Unity video could grant a reward that was requested for Chartboost. Instead, a separate `_chartboostReward` field holds the request, and the completion callback clears it once it has been read. The existing parameterless Chartboost call also clears it, so that call keeps its current behaviour of logging only. The amounts stay fixed at 1 energy and 100 cash, as they are for Unity and Heyzap. Neither `valueOfReward` nor Chartboost's own `reward` count changes what is granted.

Example: the new overload is called with "Energy" and 1, the video completes, and an EnergySystem is in the scene. Today only the log line appears. With the change, `UpdateEnergy(1)` and `ResumeOnWatchVideo` run, and the pending reward is cleared. If a second completion arrives afterwards, it finds an empty string and grants nothing. If the parameterless call is used, completion still only logs.

Edge cases: if the player dismisses the video without completing it, the pending type stays set. The next show call overwrites or clears it, so it never leaks into a later parameterless Chartboost show. The summary above the Chartboost callbacks says they only log, which will no longer be true, so I'm updating it. Tests should check three things: a completed video after the overload grants exactly once, a completed video after the parameterless call grants nothing, and the Unity `_reward` value is untouched throughout.

@@ -1065,7 +1065,8 @@
 
 	#region Chartboost_Callbacks
 	/// <summary>
-	/// The Chartboost callbacks only record their arguments through AddLog.
+	/// The Chartboost callbacks record their arguments through AddLog; a completed rewarded video
+	/// also grants the reward requested through ShowChartBoost_RewardedVideo(typeOfReward, valueOfReward).
 	/// </summary>
 	void didInitialize( bool status )
 	{
@@ -1076,8 +1077,19 @@
 	{
 		Chartboost.showInterstitial(CBLocation.Default);
 	}
+	/// <summary>
+	/// Reward type granted by didCompleteRewardedVideo; kept apart from _reward so Unity Ads never
+	/// picks up a Chartboost request, and cleared once it has been read.
+	/// </summary>
+	string _chartboostReward = "";
 	public void ShowChartBoost_RewardedVideo()
 	{
+		_chartboostReward = "";
+		Chartboost.showRewardedVideo (CBLocation.Default);
+	}
+	public void ShowChartBoost_RewardedVideo(string typeOfReward, int valueOfReward)
+	{
+		_chartboostReward = typeOfReward;
 		Chartboost.showRewardedVideo (CBLocation.Default);
 	}
 	public void ShowMoreGames()
@@ -1123,6 +1135,28 @@
 	void didCompleteRewardedVideo(CBLocation location, int reward)
 	{
 		AddLog( string.Format("didCompleteRewardedVideo: reward {0} at location {1}",reward,location));
+		// Same grants as the Unity Ads and Heyzap rewarded results.
+		if(_chartboostReward == "Energy")
+		{
+			if(FindObjectOfType<EnergySystem>()!=null)
+			{
+				FindObjectOfType<EnergySystem>().UpdateEnergy(1);
+				FindObjectOfType<VehicleSelection>().ResumeOnWatchVideo();
+			}
+		}
+		else if(_chartboostReward == "Continue")
+		{
+			FindObjectOfType<CrashPopUP>().RestartGame();
+		}
+		else if(_chartboostReward=="FreeCashVideo")
+		{
+			Constants.SetTotalCash(100);
+			if(FindObjectOfType<UIController>()!=null)
+			{
+				FindObjectOfType<UIController>().UpdateTotalCashUI();
+			}
+		}
+		_chartboostReward = "";
 	}
 
 
